The town panel can set the town map up only once, in Show, when the town data arrives. Nothing brings the map back from a building page: no one call resets the state, hides the page that slid in, shows the map again and restores the navigation label and menu bar. The "new" badges for the blacksmith and secret shop are read from TownObj only at that first show, so they can stay lit after the player has been inside. I want one public way back to the town map from any page, with the badges read again every time.

Today Show does everything the town map needs in one block. It makes the panel visible and sets CurrentState to TOWN. It sends Navigation to the Town page, refreshes the label, shows TownContainer and records it as CurrentPageGameObject. It sets the two badges from GameManager.instance.TownObj and shows the menu bar. It is called when the town data arrives. Every building page then sets CurrentState and CurrentPageGameObject itself as it slides in. Navigation switches on CurrentState, and for one case it calls home.CancelSell, so the back handling probably lives there.

The gap is the way back. No method undoes what a page did when it slid in. Calling Show again would reset the state and show the map, but it never hides the page recorded in CurrentPageGameObject. It would also make the panel visible a second time for no reason. Any caller that wants the map back has to know which page is up and rebuild the town state by hand.

The badges have the same problem. BlacksmithNewIcon and SecretShopNewIcon are set with SetActive only inside Show. If the player opens the blacksmith's enhance list, the blacksmith page moves CurrentState to BLACKSMITH_ENHANCE_LIST, and probably TownObj.isEnhanceNew is cleared at some point. The badge on the map keeps whatever Show gave it. So the map can advertise something the player has already seen.

My plan is to split Show in two. Show keeps its first step, making the panel visible, and then hands the rest to a private ShowTownMap. That method holds the state reset, the Navigation calls, showing TownContainer, recording it as the current page, the badges and the menu bar, in the same order as today. The first show of the panel then behaves exactly as before: same calls, same order, same values.

On top of that I add a public ReturnToTown. It first takes care of what the current page leaves behind. If CurrentState is HOME_INVENTORY_SELL, it calls home.CancelSell, the same call Navigation already makes. That way a half-finished sell selection is not left hanging when the inventory disappears. Then, if CurrentPageGameObject is set and is not TownContainer, it hides that object with Utils.Hide. Last, it runs ShowTownMap.

I hide exactly CurrentPageGameObject because the pages themselves write it as they slide in. TownHall, for example, sets it to its MainContainer. So it is the one object the panel knows is on screen. It is probably the right root for each page, but I still have to check the pages whose page objects are nested.

The badge update becomes a public RefreshBadges. It does the same two SetActive calls against TownObj. ShowTownMap uses it, so every return to the map reads the flags fresh. A page that clears a flag while the map is hidden can also call it directly. I keep it public because that second use is the point.

Some approaches look natural but I reject them. One is to call home.Hide and the Alchemist and Blacksmith Hide methods, the way the panel's own Hide does. Those calls are meant for leaving the town: the pages send their queued crafts as they hide. That is more than returning to the map needs, and it does nothing for the town hall or the shops. Another is to flush PostData with "town/leave" on the way back. That would send the request at a new moment. The comment on PostData says the building pages send it as they open, and I do not want to change when the server hears about town changes. So ReturnToTown leaves PostData alone.

Now the edge cases. If ReturnToTown runs while the map is already up, CurrentPageGameObject is TownContainer. Nothing is hidden, and the call only redoes the map setup and the badges, which is harmless. If no page has set CurrentPageGameObject yet and it is null, the null check skips the hide. The sell cancel only fires for HOME_INVENTORY_SELL. For HOME_INVENTORY_FRAGMENT and the fragment-selected state I do nothing beyond hiding the page. Nothing in the panel knows how to cancel a fragment selection, and I do not want to guess.

Two examples. Say TownObj.isSecretShopNew was true at first show and is false after the player visits the secret shop, with CurrentState at SECRET_SHOP_SHOP. Today the badge stays active, and CurrentState only changes if someone writes it by hand. Under ReturnToTown, the shop page object is hidden, CurrentState becomes TOWN, CurrentPageGameObject becomes TownContainer, and SecretShopNewIcon.SetActive(false) runs. Now say CurrentState is HOME_INVENTORY_SELL. Today nothing in the panel cancels the sell. With the new method, home.CancelSell runs before the home page is hidden and the map comes back.

The comments have to follow the code. The class summary gains a sentence that ReturnToTown hides the current page and brings the map back with fresh badges. CurrentState gets a short summary saying that Show and ReturnToTown reset it, and CurrentPageGameObject one saying that ReturnToTown hides it. The Show summary still holds: it still runs when the town data arrives, and the badges still follow TownObj.

A test should pin down three things. After a page sets CurrentState to a building state and points CurrentPageGameObject at its page, ReturnToTown leaves CurrentState at TOWN and CurrentPageGameObject equal to TownContainer. After it, that page object is inactive. And the badge objects match TownObj flags that changed after the first show. A second check should start from HOME_INVENTORY_SELL and confirm that the sell selection is cancelled. The existing assertion that the state is TOWN after the town opens must still pass unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Town screen: the town map and the buildings' pages (home, alchemist, blacksmith, town hall,
 /// secret shop, pearl shop). Each page sets CurrentState and CurrentPageGameObject as it slides
-/// in; the static instance is set in Awake and cleared in OnDestroy.
+/// in; the static instance is set in Awake and cleared in OnDestroy. ReturnToTown hides the
+/// current page and brings the town map back with fresh badges.
 /// </summary>
 public class TownPanel : MonoBehaviour {
 
@@ -40,8 +41,14 @@
 	public GameObject BlacksmithCursor2;
 	public GameObject BlacksmithCursor3;
 
+	/// <summary>
+	/// The page on screen; Show and ReturnToTown set it back to TOWN.
+	/// </summary>
 	[HideInInspector]
 	public TownState CurrentState = TownState.TOWN;
+	/// <summary>
+	/// The object of the page on screen, which ReturnToTown hides; TownContainer on the town map.
+	/// </summary>
 	[HideInInspector]
 	public GameObject CurrentPageGameObject;
 
@@ -61,14 +68,32 @@
 	/// </summary>
 	public void Show() {
 		Utils.Show(gameObject);
+		ShowTownMap();
+	}
+
+	/// <summary>
+	/// Brings the town map back from whichever page is on screen: a sell selection still open
+	/// in the inventory is cancelled, the page is hidden, and the badges are read again from
+	/// TownObj, since visiting a building may have cleared them.
+	/// </summary>
+	public void ReturnToTown() {
+		if (CurrentState == TownState.HOME_INVENTORY_SELL) {
+			home.CancelSell();
+		}
+		if (CurrentPageGameObject != null && CurrentPageGameObject != TownContainer) {
+			Utils.Hide(CurrentPageGameObject);
+		}
+		ShowTownMap();
+	}
+
+	void ShowTownMap() {
 		CurrentState = TownState.TOWN;
 		Navigation.instance.GoTo(Navigation.GamePage.Town);
 		Navigation.instance.setLabel();
 		Utils.Show(TownContainer);
 		CurrentPageGameObject = TownContainer;
 
-		BlacksmithNewIcon.SetActive(GameManager.instance.TownObj.isEnhanceNew);
-		SecretShopNewIcon.SetActive(GameManager.instance.TownObj.isSecretShopNew);
+		RefreshBadges();
 		MenuBarController.instance.Show();
 	}
 
@@ -100,6 +125,14 @@
 		label.text = label.text.Replace("{0}", GameManager.instance.UserObj.Name);
 	}
 
+	/// <summary>
+	/// Shows the "new" badges on the town map as TownObj has them now.
+	/// </summary>
+	public void RefreshBadges() {
+		BlacksmithNewIcon.SetActive(GameManager.instance.TownObj.isEnhanceNew);
+		SecretShopNewIcon.SetActive(GameManager.instance.TownObj.isSecretShopNew);
+	}
+
 	void OnDestroy() {
 		instance = null;
 	}
